When adding an instrument, the master instrument is a plain text box. The dialog already reads the names of all stored instruments, but shows them nowhere, so the user must remember the master's name and type it exactly. Let the user choose the master from the stored names, in alphabetical order and without blanks or repeats. Typing must still work, including names that are not stored yet. A typed name that differs from a stored one only in letter case or surrounding spaces should take the stored spelling. The duplicate-name check must keep receiving every name as it does today.

The dialog calls InstrumentsGetList and copies the name column of every row into ExistingInstrumentNames, and the comment there says what that is for: the record's duplicate-name check. Nothing else in that block uses the names. Meanwhile teMasterInstrumentName is created as a TextEdit with a MaxLength of 50 and no list of any kind. So the dialog fetches exactly the information the user needs for that field and then keeps it to itself.

The consequence is easy to see with values. Suppose the query returns rows named GC-02, ALK-01 and a DBNull. Under the present lines the record receives GC-02, ALK-01 and an empty string, in that order, and the master field offers nothing. A user who types gc-02 with a trailing space leaves precisely that text in the editor. Whether the save rejects it or quietly stores a reference that matches no instrument depends on code further down, but neither outcome helps the person filling in the form.

A lookup editor is the first alternative the dialog suggests, since the reference standard field just above the name loading already uses one with a display member and a value member. I decide against it. A lookup normally restricts the value to a row in its source, whereas the present text box accepts any name. Someone may legitimately name a master that is registered later, and I have no ground here for forbidding that. A ComboBoxEdit in the standard text style gives a list and still accepts free text.

ComboBoxEdit also descends from TextEdit, which keeps the change small. I keep the field name teMasterInstrumentName, because its prefix is still true of the type and every other use of the editor can stay as it is. MaxLength is inherited, so the limit of 50 characters remains. The data binding probably targets EditValue, as is usual for these editors, and the combo exposes that property too. Its items are plain strings, so a picked entry delivers the same kind of value as a typed one.

Automatic completion needs a deliberate choice. If it is on, typing GC while GC-02 is in the list can extend the text to the stored name, and leaving the field then accepts a value the user never typed. That would work against free entry, so I switch AutoComplete off explicitly. The user gets the list by opening it, and typed text stays as typed until the field is validated.

For loading, I want one query to serve both purposes. A second call to InstrumentsGetList would double the work and could return a different set from the first. The loop therefore moves into its own method, LoadExistingInstrumentNames, which adds each name to the record exactly as before and collects the entries for the drop-down alongside. ConfigureData calls it at the same point, still inside the part that has a data library to work with.

The two lists must not be identical, though. The record receives every row today, including an empty string for a DBNull name, and changing that would alter what its check sees. The drop-down has other needs: a blank line is useless to pick and a repeated name is confusing. So the filter for blanks and repeats applies only to the second list. With the rows above, the record still gets three entries in query order, while the drop-down shows ALK-01 and then GC-02.

Sorting happens on the collected list with a culture-aware, case-insensitive comparer, so that names are ordered the way a reader expects. I prefer that to the editor's own sorting because the order is then stated in one place. The sort touches only the separate list, which means the order in ExistingInstrumentNames does not move.

ConfigureData may run more than once; the comment beside the present Clear call already allows for that. The drop-down needs the same care, so its items are cleared before they are filled again. I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, so the editor does not refresh for each name and cannot be left in its suspended state. If the query returns no table or no name column, both lists end up empty and the field behaves like the text box it is now.

Offering a list does not remove the typing problem, because people who know the name will go on typing it. For them, a small lookup compares the text with the drop-down entries. An exact match wins at once, even if another stored name differs from it only by case. Otherwise the first entry that matches after trimming and ignoring case is used. The comparison is ordinal, since these are identifiers rather than prose, and culture rules should not decide whether two of them are the same.

With that in place, the text gc-02 followed by a space becomes GC-02 when the field is validated. The text GC-0 matches nothing and stays GC-0, so a name not yet stored passes through unchanged. An empty field also stays empty: the filter keeps blanks out of the entries, so trimmed empty text can never equal one of them. The handler assigns EditValue only when the stored spelling really differs, which avoids a needless change notification.

The moment of correction matters. Doing it on each keystroke would fight the user, and Leave is not raised when a default button validates the active control without moving focus. Validating covers both situations. I attach the handler together with the control's other properties, before any binding is added, so it should run ahead of a binding that writes its value during validation. If the binding writes on each change instead, the assignment reaches the record through the ordinary change event. The handler never cancels, so it cannot trap the user in the field.

The note at the top of the class also needs attention. It says that stored names are copied into the record, which would no longer be the whole story, and that change handlers are attached only in Form_Shown. The latter still holds for those handlers, but a reader would wonder about the new Validating one, so the text should mention it. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the split between the two lists first: given GC-02, ALK-01 and a DBNull, the record holds all three in that order and the drop-down holds ALK-01 and GC-02. Running the configuration twice must leave the same counts. For the text, gc-02 with a trailing space should reach the record as GC-02, GC-0 should arrive untouched, and an empty field should remain empty. A pair of stored names differing only in case is worth one more check, because each typed exactly must keep its own spelling.

@@ -3,11 +3,13 @@
  * for the dialog's lifetime. The connection constructor marks the record as a create operation and
  * runs ConfigureData. When a connection exists, ConfigureData makes the data library once, fills
  * the instrument type, location and reference standard lookups from it, and copies every stored
- * instrument name into the record. It then sets the title and calls BindControlsToComponent, which
- * binds the editors and the error provider once and sets FormInitialized. Change handlers are
- * attached only in Form_Shown.
+ * instrument name into the record and the distinct, non-blank names into the master instrument
+ * drop-down. It then sets the title and calls BindControlsToComponent, which binds the editors and
+ * the error provider once and sets FormInitialized. Change handlers are attached only in
+ * Form_Shown; the master instrument's Validating handler is attached with the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -91,25 +93,99 @@
                 lueReferenceStandardTypes.Properties.ValueMember = TableFieldNames._tf_ReferenceStandardName;
                 lueReferenceStandardTypes.Properties.DataSource = instrumentDataLib.LookupList_ReferenceStandardTypes();
 
-                // The names in use, for the record's duplicate-name check.
-                _CurrentAddInstrument.ExistingInstrumentNames.Clear();
-                // The list is cleared just above, so a repeated call does not add each name again.
-                // If the query returns no table or no name column, the list stays empty.
-                DataSet instruments = instrumentDataLib.InstrumentsGetList();
-                if (instruments.Tables.Count > 0 && instruments.Tables[0].Columns.Contains(TableFieldNames._tf_InstrumentName))
-                {
-                    foreach (DataRow row in instruments.Tables[0].Rows)
-                    {
-                        // A DBNull name becomes an empty string through ToString.
-                        _CurrentAddInstrument.ExistingInstrumentNames.Add(row[TableFieldNames._tf_InstrumentName].ToString());
-                    }
-                }
+                // The names in use, for the duplicate-name check and the master instrument list.
+                this.LoadExistingInstrumentNames();
             }
 
             // The title is set before binding; both calls run on every ConfigureData, while the
             // binding body itself runs once.
             this.Text = this.GetDialogTitle();
             this.BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Reads the stored instruments once and hands their names to the record's duplicate-name
+        /// check and to the master instrument drop-down.
+        /// </summary>
+        private void LoadExistingInstrumentNames()
+        {
+            List<string> masterNames = new List<string>();
+
+            // Cleared first, so a repeated call does not add each name again. If the query returns
+            // no table or no name column, both lists stay empty.
+            _CurrentAddInstrument.ExistingInstrumentNames.Clear();
+            DataSet instruments = instrumentDataLib.InstrumentsGetList();
+            if (instruments.Tables.Count > 0 && instruments.Tables[0].Columns.Contains(TableFieldNames._tf_InstrumentName))
+            {
+                foreach (DataRow row in instruments.Tables[0].Rows)
+                {
+                    // A DBNull name becomes an empty string through ToString.
+                    string instrumentName = row[TableFieldNames._tf_InstrumentName].ToString();
+                    _CurrentAddInstrument.ExistingInstrumentNames.Add(instrumentName);
+
+                    // The record gets every name; the drop-down gets no blank or repeated entry.
+                    if (instrumentName.Trim().Length > 0 && !masterNames.Contains(instrumentName))
+                    {
+                        masterNames.Add(instrumentName);
+                    }
+                }
+            }
+
+            masterNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            this.FillMasterInstrumentList(masterNames);
+        }
+
+        private void FillMasterInstrumentList(List<string> masterNames)
+        {
+            teMasterInstrumentName.Properties.Items.BeginUpdate();
+            try
+            {
+                teMasterInstrumentName.Properties.Items.Clear();
+                foreach (string masterName in masterNames)
+                {
+                    teMasterInstrumentName.Properties.Items.Add(masterName);
+                }
+            }
+            finally
+            {
+                teMasterInstrumentName.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a typed master instrument name, or null when no stored
+        /// name matches. An exact match wins over one that differs in case or outer spaces.
+        /// </summary>
+        private string FindStoredMasterName(string typedName)
+        {
+            string trimmedName = typedName.Trim();
+            string closeMatch = null;
+            foreach (object item in teMasterInstrumentName.Properties.Items)
+            {
+                string storedName = item.ToString();
+                if (string.Equals(storedName, typedName, StringComparison.Ordinal))
+                {
+                    return storedName;
+                }
+                if (closeMatch == null && string.Equals(storedName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closeMatch = storedName;
+                }
+            }
+            return closeMatch;
+        }
+
+        /// <summary>
+        /// Puts the stored spelling into the editor. A name that is not stored is left as typed.
+        /// </summary>
+        private void teMasterInstrumentName_Validating(object sender, CancelEventArgs e)
+        {
+            string typedName = teMasterInstrumentName.Text;
+            string storedName = this.FindStoredMasterName(typedName);
+            if (storedName != null && storedName != typedName)
+            {
+                teMasterInstrumentName.EditValue = storedName;
+            }
         }
 
         protected override void BindControlsToComponent()
@@ -202,7 +278,7 @@
             teInstrumentDescription = new DevExpress.XtraEditors.TextEdit();
             lueInstrumentType = new DevExpress.XtraEditors.LookUpEdit();
             lueLocations = new DevExpress.XtraEditors.LookUpEdit();
-            teMasterInstrumentName = new DevExpress.XtraEditors.TextEdit();
+            teMasterInstrumentName = new DevExpress.XtraEditors.ComboBoxEdit();
             teManufacturer = new DevExpress.XtraEditors.TextEdit();
             teModelNumber = new DevExpress.XtraEditors.TextEdit();
             teSerialNumber = new DevExpress.XtraEditors.TextEdit();
@@ -345,7 +421,13 @@
             // 
             teMasterInstrumentName.Location = new System.Drawing.Point(140, 108);
             teMasterInstrumentName.Name = "teMasterInstrumentName";
+            // Off, so that typing a name not stored yet is never extended to a stored one.
+            teMasterInstrumentName.Properties.AutoComplete = false;
+            teMasterInstrumentName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             teMasterInstrumentName.Properties.MaxLength = 50;
+            teMasterInstrumentName.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            // Attached before any binding is added, so the corrected name is what gets written.
+            teMasterInstrumentName.Validating += teMasterInstrumentName_Validating;
             teMasterInstrumentName.Size = new System.Drawing.Size(404, 20);
             teMasterInstrumentName.StyleController = layoutControl1;
             teMasterInstrumentName.TabIndex = 8;
@@ -670,7 +752,7 @@
         private DevExpress.XtraEditors.TextEdit teInstrumentDescription;
         private DevExpress.XtraEditors.LookUpEdit lueInstrumentType;
         private DevExpress.XtraEditors.LookUpEdit lueLocations;
-        private DevExpress.XtraEditors.TextEdit teMasterInstrumentName;
+        private DevExpress.XtraEditors.ComboBoxEdit teMasterInstrumentName;
         private DevExpress.XtraEditors.TextEdit teManufacturer;
         private DevExpress.XtraEditors.TextEdit teModelNumber;
         private DevExpress.XtraEditors.TextEdit teSerialNumber;
